When mana is removed while the overflow box is empty, the removal is spent on jumps still in flight. A jump that was already disrupted stays eligible until it is unregistered, so a second removal shortly afterwards can hit the same jump again and spare the next one. Every unit removed should cost a different jump, and depletion should not disrupt a jump twice either. A removal of zero or less, or a removal or depletion that finds nothing to take, should also stop playing the remove sound. Coroutine callers must keep the same wait.

The overflow has two sources a removal can draw on: the stored entries and the jumps that are still registered. OnOverflowManaRemove walks through the amount one unit at a time, takes the oldest stored entry while there is one, and otherwise disrupts the jump at jumpIndex. That index is local to the call and starts at 0 each time, and nothing in the loop takes a disrupted jump out of _currentJumps. The comment on the field says so openly: only RemoveJump does that.

Within one call this is sound, because jumpIndex moves forward. Across calls it is not. Say the box is empty and jumps A and B are registered. A removal of 1 disrupts A and leaves the list as A, B. If another removal of 1 arrives before A is unregistered, jumpIndex is 0 again, A gets DisruptJump a second time, and B carries on as if nothing had been asked of it. Two units were removed, but only one jump paid.

How long that window lasts depends on when a disrupted jump calls RemoveJump, which is decided in ManaJumperHandler. It probably happens when the jump's animation ends, and that still has to be checked. I don't want the count to depend on it either way. Depletion has the same overlap: its foreach goes over every registered jump, including any that an earlier removal has already disrupted.

The opposite timing is a problem too. If DisruptJump ever unregisters the jump straight away, the foreach in OnStoredManaDeplete is enumerating a list that changes underneath it, and List throws InvalidOperationException on the next step. In the removal loop the same timing makes jumpIndex skip a jump: after A leaves, B sits at index 0 while the index has moved to 1, and the loop breaks with B untouched. So the present lines are only right if unregistering comes later, but not too late.

The cleanest rule is that _currentJumps holds only jumps that can still be disrupted. Once a jump is disrupted it has no further part to play for this class, so it should leave the list at that moment. The list then answers the question both callers ask, which is what is left to take, and no index has to survive between calls.

I considered a separate set of jumps already disrupted, checked on every pass. It would work, but it has to be cleaned in RemoveJump and again in AddJump in case a handler is used for another trip, and a forgotten mark would make a jump immune. Taking the entry out of the one list that exists carries the same information with nothing to keep in step.

Both methods need the same behaviour, so I put it in one private method, DisruptJumps, which takes the most jumps it may disrupt. It copies the first entries with GetRange, drops them with RemoveRange, and only then calls DisruptJump on the copies. The order matters: by the time any jump reacts, the list is already settled, so a RemoveJump from inside DisruptJump neither breaks an enumeration nor shifts an index.

A disrupted jump will presumably still call RemoveJump at the end of its life. That is harmless, since List.Remove on an absent item returns false and does nothing else. One case deserves a check: if a handler were registered for a new trip before it had unregistered the disrupted one, the late RemoveJump would take out the new registration. I think that is unlikely, but it is a question about ManaJumperHandler that I would confirm rather than assume.

With that in place the removal no longer needs a loop. The number of stored entries to drop is the smaller of amount and StoredSlots.Count, they go from the front in one RemoveRange, and the remainder goes to DisruptJumps. For amount 3 with 1 stored entry and 2 jumps, the present loop removes the entry and disrupts both jumps. The new lines compute 1 stored entry and a remainder of 2, with the same outcome, and the list of jumps is empty afterwards. In the A and B case, the first removal leaves only B registered, so the second one reaches B.

RemoveRange does bring one new obligation. A negative amount simply fails the loop condition today, whereas RemoveRange with a negative count throws. The guard at the top therefore has to reject anything of zero or less before the arithmetic. After it, the stored share can never exceed amount, so the remainder passed on is never negative, and a remainder of 0 just yields an empty copy.

The same guard settles the sound. At present PlayOneShot is the first statement in both methods, so a removal of 0, or one that finds no entry and no jump, still tells the player that mana was taken. Once disrupted jumps leave the list this matters more, because a repeated removal can now truly find nothing. I check HasManaToRemove before the sound and return. Skipping the refresh calls there is safe, since neither stored entries nor jumps have changed.

OnStoredManaDeplete can't just return early, because it is a coroutine and the combat visualization yields on it, as it does on the removal coroutine. Finishing at once would shorten the pacing of the sequence in exactly the empty case. So its guard yields _waitForOverflowTimer and then breaks, which leaves the caller with the same pause and only drops the sound and the redundant refresh. When there is something to take, the order stays sound, clear, disrupt, refresh.

Several comments state the old contract and would become false: the file header, the summary on _currentJumps, and the example above OnOverflowManaRemove that explains jumpIndex. I rewrite them along with the code, and RemoveJump gains a short summary saying that a disrupted jump may still call it. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin down the repeated removal first: empty box, two jumps, two removals of 1, and each jump disrupted exactly once. Next to it belong a removal of 1 followed by depletion, where the first jump must not be hit again, and a jump that unregisters itself during disruption, which must not throw. Amounts of 0 and -1 should leave entries and jumps alone, and depleting an empty overflow should still yield the wait once.

@@ -3,9 +3,11 @@
  * are drawn as icons, the rest are counted as "+N", and a looping pulse text shows the count times
  * a per-mana self-damage percentage. It also keeps a list of ManaJumperHandler jumps that callers
  * register and unregister through AddJump and RemoveJump. When mana is removed, stored entries go
- * first, oldest first, and then pending jumps are disrupted. After each change the title alpha,
- * icons, hidden counter and damage text are refreshed from StoredSlots. Awake must run before any
- * update, because it creates the tween that UpdateDamageText plays and pauses.
+ * first, oldest first, and then pending jumps are disrupted. A disrupted jump leaves the list right
+ * away, so it is never disrupted twice. A removal that finds nothing to take plays no sound and
+ * changes nothing. After each change the title alpha, icons, hidden counter and damage text are
+ * refreshed from StoredSlots. Awake must run before any update, because it creates the tween that
+ * UpdateDamageText plays and pauses.
  */
 using FMODUnity;
 using System.Collections;
@@ -37,8 +39,9 @@
     [SerializeField] private float _damageTextEndScale = 1.5f;
 
     /// <summary>
-    /// Jumps registered with AddJump. Removal and depletion can disrupt them, but only RemoveJump
-    /// takes them out of this list.
+    /// Jumps registered with AddJump that can still be disrupted, oldest first. A jump leaves this
+    /// list through RemoveJump, or as soon as removal or depletion disrupts it, so that a later
+    /// removal is never spent on the same jump again.
     /// </summary>
     List<ManaJumperHandler> _currentJumps = new List<ManaJumperHandler>();
     /// <summary>
@@ -50,6 +53,10 @@
 
     #region Getters & Setters
     public Vector3 OverflowBoxPosition => transform.position;
+    /// <summary>
+    /// True while there is a stored entry to take or a registered jump to disrupt.
+    /// </summary>
+    private bool HasManaToRemove => StoredSlots.Count > 0 || _currentJumps.Count > 0;
     #endregion
 
     #region External Animation Methods
@@ -91,18 +98,22 @@
     }
 
     /// <summary>
-    /// Empties the box and disrupts every registered jump, then refreshes all displays.
+    /// Empties the box and disrupts every registered jump, then refreshes all displays. With no
+    /// stored mana and no registered jump, only the wait remains.
     /// </summary>
     public IEnumerator OnStoredManaDeplete()
     {
+        // Nothing to empty, but callers still rely on the wait
+        if (!HasManaToRemove)
+        {
+            yield return _waitForOverflowTimer;
+            yield break;
+        }
+
         RuntimeManager.PlayOneShot(_overflowRemoveEvent);
 
         StoredSlots.Clear();
-
-        foreach (ManaJumperHandler jump in _currentJumps)
-        {
-            jump.DisruptJump();
-        }
+        DisruptJumps(_currentJumps.Count);
 
         UpdateTitle();
         UpdateExposedSlots();
@@ -113,33 +124,24 @@
     }
 
     /// <summary>
-    /// Example: amount 3, with 1 stored mana and 2 jumps registered. The first pass removes the
-    /// stored mana, and the next two disrupt jumps 0 and 1. jumpIndex advances instead of removing
-    /// from _currentJumps, and the loop stops early once no jumps remain.
+    /// Example: amount 3, with 1 stored mana and 2 jumps registered. The stored mana covers 1, and
+    /// the remaining 2 disrupt both jumps. Any amount beyond that is ignored. An amount of zero or
+    /// less, or an overflow with nothing left to take, has no effect and plays no sound.
     /// </summary>
     public void OnOverflowManaRemove(int amount)
     {
+        if (amount <= 0 || !HasManaToRemove)
+        {
+            return;
+        }
+
         RuntimeManager.PlayOneShot(_overflowRemoveEvent);
 
-        int jumpIndex = 0;
-        for (int i = 0; i < amount; i++)
-        {
-            // If nothing in overflow box, remove ongoing jumps if possible
-            if (StoredSlots.Count <= 0)
-            {
-                if (jumpIndex >= _currentJumps.Count)
-                {
-                    break;
-                }
-
-                _currentJumps[jumpIndex].DisruptJump();
-                jumpIndex++;
-            }
-            else
-            {
-                StoredSlots.RemoveAt(0);
-            }
-        }
+        int storedToRemove = Mathf.Min(amount, StoredSlots.Count);
+        StoredSlots.RemoveRange(0, storedToRemove);
+
+        // What the overflow box could not cover is taken from ongoing jumps if possible
+        DisruptJumps(amount - storedToRemove);
 
         UpdateTitle();
         UpdateExposedSlots();
@@ -234,9 +236,28 @@
         _currentJumps.Add(jump);
     }
 
+    /// <summary>
+    /// Safe to call for a jump that was already disrupted and is no longer in the list.
+    /// </summary>
     public void RemoveJump(ManaJumperHandler jump)
     {
         _currentJumps.Remove(jump);
+    }
+
+    /// <summary>
+    /// Disrupts up to maxAmount registered jumps, oldest first. They all leave the list before the
+    /// first one is disrupted, so a jump may call RemoveJump from within DisruptJump.
+    /// </summary>
+    private void DisruptJumps(int maxAmount)
+    {
+        int jumpsToDisrupt = Mathf.Min(maxAmount, _currentJumps.Count);
+        List<ManaJumperHandler> disruptedJumps = _currentJumps.GetRange(0, jumpsToDisrupt);
+        _currentJumps.RemoveRange(0, jumpsToDisrupt);
+
+        foreach (ManaJumperHandler jump in disruptedJumps)
+        {
+            jump.DisruptJump();
+        }
     }
     #endregion
 
